Each of the three lookup methods in SR repeats the same steps: fetch the loader, guard it against null, and query its ResourceManager with the same culture. The guard can never fire. Route all lookups through one path so the three cannot drift apart, without changing any results.

GetObject, GetString(name) and GetString(name, params object[] arguments) each start with the same preamble. They call GetLoader, test the result against null and return null if it is, and then call _resources.GetObject or _resources.GetString with Culture. GetLoader either returns the existing _loader or assigns a freshly constructed SR to it under the lock before returning it, so the null branch is dead code in all three methods. The Resources property already exposes GetLoader()._resources. Together that gives three hand-copied versions of one lookup plus a fourth accessor that does the same thing.

I want the two single-lookup methods to go through Resources, and the formatting overload to get its format string by calling GetString(name) rather than querying the ResourceManager itself. That way the lookup rule (null culture, so the current UI culture applies) is written in one place per kind of resource. If the culture handling ever changes, the formatting overload follows automatically. I considered a private helper that returns the ResourceManager, but Resources is exactly that helper already. Adding another would only move the duplication. In the formatting overload the call GetString(name) binds to the single-argument overload, because C# prefers the normal form over the expanded params form, so there is no recursion.

Behaviour stays the same. The removed null checks could not trigger, and the same ResourceManager receives the same name and the same null culture. A missing key still yields null from GetObject and GetString. In the formatting overload it still leaves format null, which makes the later string.Format throw ArgumentNullException. For example, GetString("ErrorFormNotFound") returns the raw resource text before and after. GetString("ErrorFormNotFound", "x") still formats that text with the argument "x".

The comments about culture resolution and raw text remain accurate and stay beside the lookups they describe. A test should pin down that GetString with a known key and with an unknown key returns the same values, null for the unknown one, both with and without arguments. It should also check that calling with an empty argument array returns the format text unformatted.

@@ -43,37 +43,21 @@
 
         public static object GetObject(string name)
         {
-            SR sys = GetLoader();
-            if (sys == null)
-            {
-                return null;
-            }
             // With a null culture the ResourceManager resolves against the current UI culture; an
             // unknown name yields null.
-            return sys._resources.GetObject(name, Culture);
+            return Resources.GetObject(name, Culture);
         }
 
         public static string GetString(string name)
         {
-            SR sys = GetLoader();
-            if (sys == null)
-            {
-                return null;
-            }
             // Returns the raw resource text with no formatting, so any placeholder braces are left
             // as written.
-            return sys._resources.GetString(name, Culture);
+            return Resources.GetString(name, Culture);
         }
 
         public static string GetString(string name, params object[] arguments)
         {
-            SR sys = GetLoader();
-            if (sys == null)
-            {
-                return null;
-            }
-
-            string format = sys._resources.GetString(name, Culture);
+            string format = GetString(name);
 
             // With no arguments the format text is returned as is, skipping string.Format, so
             // literal braces in such resources do not throw.
